Filtering again on any of the five tabs silently throws away edits that have not been saved. The list is replaced with freshly loaded records and the marks on changed cells go with it, so one click on the filter button can undo a long round of bulk editing without a word. When the current tab still has cells marked as changed, ask the user whether to go on. If they decline, leave the list, the marks and the grid as they are and load nothing. With nothing marked, filtering should work as it does today, without a question.

The filter handler btFiltruj_Click goes straight to work. It creates the OknoOczekiwania window, and then the branch for the selected page calls its DAL, clones the result into a snapshot, sizes a change matrix and binds the fresh list to the grid. At no point does it look at what it is about to replace. The bound list is the only place where edits live until a save handler sends them, so replacing that list is the same as discarding every unsaved edit on the page.

The information needed to prevent this already exists. The bulk-edit handlers compare each new value with the snapshot and set or clear a flag in the matrix, and the save handlers clear the flags. A true flag therefore means that a cell differs from what was last loaded or saved. I can ask that matrix whether the page is dirty and need no separate flag that every handler would have to maintain. It also gets one case right for free: if a user sets a cell and then restores its loaded value, the flag is cleared and no question appears.

Take a sales list of three rows with one cell flagged in row 1. Today a click on the filter button runs the query, puts a new list in tmpDsSprzedaz and, if three rows come back again, allocates new bool[3, SPRZEDAZ_Y] with every element false. The edit and its mark are both gone and nothing has been said. With the new check, CzyNiezapisaneZmiany finds the true element and the user gets a question. Answering no returns from the handler before the waiting window is even created, so the list, the matrix and the grid keep their state. Answering yes continues into the same loading code as before.

The matrix cannot be trusted by itself, though. The sales branch allocates a new one only when tmpDsSprzedaz.Count is above zero, and its comment says that otherwise the field keeps its earlier value. Suppose the user agrees to drop that flagged edit and the new filter matches no records. The list is now empty, but sprzedazCellsChanged is still the old three-row matrix with its true element. A check that scanned only the matrix would ask about unsaved changes on an empty grid, and would keep asking until some filter returned rows. Looking at the list first avoids this: a count of 0 means there is nothing to lose, so the answer is false.

I could instead allocate a matrix with zero rows in every branch, which would remove the stale state at its source. That touches all five loading branches and changes what the fields hold after an empty result, and other parts of the form, probably the cell colouring, read those fields. Testing the list inside the check gives the user the same result and leaves the loading code alone. I do extend the comment beside the sales allocation, because the earlier value it mentions now matters to another method.

The check covers only the selected page. The handler loads one page per click, so edits waiting on another tab are not at risk and asking about them would be noise. A switch on SelectedPageIndex picks the list and matrix for indexes 0 to 4, and any other index returns false, in line with the handler loading nothing there. The scan itself is a small generic method taking ICollection<T>, since the five lists hold different DTO types. It also returns false for a null list or a null matrix, which is the state before the first filter on a page.

I place the question ahead of the OknoOczekiwania lines on purpose. That window is hidden only at the end of the method, so returning after Pokaz would leave it on screen, and a message box over a waiting window would look odd. The box uses yes and no buttons with no as the default, so a stray Enter keeps the edits. I considered a third answer that saves first, but each page already has its own save button, and declining gives the user the chance to press it.

For existing use, little moves. The code that opens this form only constructs it inside a using block, and construction is untouched. A first filter, or one straight after a save, finds no flagged cell and asks nothing. One visible effect remains after a refusal: the filter controls keep whatever the user has just typed while the grid still shows the earlier result. That is already the situation between changing a control and pressing the button.

The check is only as good as the flags. Edits typed directly into a grid cell are probably flagged by handlers elsewhere in the form, and I still have to confirm that for all five grids, as well as that an open cell editor posts its value when focus moves to the button.

A test should pin down four situations: a flagged cell with a refusal leaves the same list instance bound and calls no DAL; a flagged cell with consent loads; flags on one tab do not cause a question on another; and an empty result following discarded edits does not bring the question back on the next filter. The last one guards the list check, which otherwise looks redundant and invites removal.

@@ -6,7 +6,8 @@
  * the bound list and compare each new value with the snapshot to set or clear the matrix flags.
  * The save handlers send the whole list with the user id, clear the flags and take a new snapshot.
  * The snapshot and the matrix are created only by the filter handler, so editing and saving work
- * on what the last filter produced.
+ * on what the last filter produced. When the selected page still has flagged cells, the filter
+ * handler asks before it replaces the list, because unsaved edits exist only in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,26 @@
         /// Runs one branch for the selected page index from 0 to 4; any other index loads nothing.
         /// Each branch builds its own parameter object, calls Wykonaj on its DAL and clones every
         /// returned DTO into a snapshot list. It then sizes a change matrix to the row count and
-        /// binds the fresh list to the page's grid.
+        /// binds the fresh list to the page's grid. If the page has unsaved changes, the user is
+        /// asked first, and without consent nothing is loaded or replaced.
         /// </summary>
         private void btFiltruj_Click(object sender, EventArgs e)
         {
+            // Asked before the waiting window is shown, so a refusal leaves nothing to hide.
+            if (CzyNiezapisaneZmiany())
+            {
+                DialogResult odpowiedz = MessageBox.Show(
+                    "Na tej zakładce są niezapisane zmiany. Ponowne filtrowanie spowoduje ich utratę. Czy kontynuować?",
+                    "Niezapisane zmiany",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (odpowiedz != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // The waiting window stays visible across the query and the cloning, and is hidden
             // once at the end of the method, whichever branch ran.
             var okno = new OknoOczekiwania(this);
@@ -75,7 +92,7 @@
                 // The matrix has one row per DTO and SPRZEDAZ_Y columns. Rows are indexed by each
                 // DTO's rowNumber and columns by the grid column's AbsoluteIndex. When the query
                 // returns no rows, no new matrix is allocated and the field keeps its earlier
-                // value.
+                // value, so CzyOznaczoneKomorki looks at the list before it trusts the flags.
                 if (tmpDsSprzedaz.Count > 0)
                 {
                     sprzedazCellsChanged = new bool[tmpDsSprzedaz.Count, SPRZEDAZ_Y];
@@ -204,6 +221,50 @@
             }
 
             okno.Ukryj();
+        }
+
+        /// <summary>
+        /// Tells whether the selected page has cells flagged as changed since the last filter or
+        /// save. Other pages are not checked, because filtering replaces only the selected one.
+        /// </summary>
+        private bool CzyNiezapisaneZmiany()
+        {
+            switch (tabPane1.SelectedPageIndex)
+            {
+                case 0:
+                    return CzyOznaczoneKomorki(tmpDsSprzedaz, sprzedazCellsChanged);
+                case 1:
+                    return CzyOznaczoneKomorki(tmpDsZakup, zakupCellsChanged);
+                case 2:
+                    return CzyOznaczoneKomorki(tmpDsPodatekNalezny, podatekNaleznyCellsChanged);
+                case 3:
+                    return CzyOznaczoneKomorki(tmpDsPodatekNaliczony, podatekNaliczonyCellsChanged);
+                case 4:
+                    return CzyOznaczoneKomorki(tmpDsZakupyImportowe, zakupyImportoweCellsChanged);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks for any set flag in the matrix. An empty list has nothing to lose, and its matrix
+        /// may still hold flags of an earlier, non-empty result, so it always gives false.
+        /// </summary>
+        private static bool CzyOznaczoneKomorki<T>(ICollection<T> lista, bool[,] zmiany)
+        {
+            if (lista == null || lista.Count == 0 || zmiany == null)
+            {
+                return false;
+            }
+
+            foreach (bool zmieniona in zmiany)
+            {
+                if (zmieniona)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
